An employee fringe row has no way to say that a setting should be emptied. Amount, Formula, Limit, Fund_ID and Fund_Member_ID are left out of the JSON whenever they are null, so "no limit any more" looks exactly like "limit not supplied", and an old value can never be taken off through this model. Let a caller explicitly clear any of these five settings, so that the row carries the key with a null. A value assigned after clearing should win. Rows on which nothing is cleared must serialize exactly as they do now, and reading must not change.

The model gives null a single meaning. Amount, Formula, Limit, Fund_ID and Fund_Member_ID all carry NullValueHandling.Ignore, so Json.NET drops the key whenever the property is null. That is right for a setting the caller has nothing to say about, but it is the only thing null can say. Someone who wants to take a limit off an existing row sets Limit to null, and the JSON keeps silent about it.

A small row shows it. Suppose Automatic is unset and Limit is assigned null on purpose. Leaving aside Employee and Fringe_ID, today's output holds "Automatic":false and nothing about Limit. A row whose Limit was never touched gives precisely the same text. Whatever receives it cannot tell the two apart, so it probably keeps the stored limit.

The missing piece is therefore intent, not a value. The property types can already hold null; what the object lacks is a record that the null was meant. I want that record to be opt-in, because the program already relies on silent nulls: the add handler fills in Calc_Method and Period, the change handler fills in Frequency, and anything they leave alone has to stay out of the JSON as it does today.

The obvious first idea is to switch these five properties to NullValueHandling.Include. That would send a null for every untouched setting, turning each ordinary change into a request to wipe amounts and funds. It is worse than the present gap, so the default has to remain Ignore.

A subtler version is Include combined with Json.NET's ShouldSerialize methods, so that the null appears only when asked for. Writing would work, but the attribute governs reading too. Amount and Limit go through DecimalConverter, and with Ignore an incoming null is skipped before the converter is reached. With Include the converter would have to deal with that null itself. How it does so would need checking, and I would rather not make reading depend on the answer.

So I leave every existing attribute alone and supply the nulls through a separate channel. Json.NET writes the entries of a JsonExtensionData dictionary after the ordinary properties, and it writes a null entry as a real null instead of dropping it. A private dictionary property holding only the cleared keys does what is needed, and with ReadData off it takes no part in deserialization. Unknown incoming keys are not collected into it, which matters because this class deliberately has no custom field dictionary.

For callers I prefer one method per setting, such as ClearLimit and ClearFund_ID, over a single method taking a property name. A string argument would need a rule for misspelt names and for names that make no sense to clear, such as the fringe totals. With separate methods the compiler settles both questions, and the set of clearable settings can be read off the class. Each method empties the property and raises a private flag next to it.

I keep the set to five. Calc_Method, Frequency and Period are choices that the handlers fill with a definite enum name, so an empty one is probably not a sensible state. The year, quarter and month totals are figures rather than settings. An amount, a formula, a limit and the two fund identifiers are the things that can reasonably stop applying to a row.

The flag alone must not decide the output, because the properties stay freely assignable. If a caller clears Limit and then assigns 500, writing from the flag would put "Limit" into the object twice, once with the figure and once with null. The dictionary therefore asks for both conditions: the flag is set and the property is still null. Since Ignore suppresses the ordinary property in exactly the case where the dictionary speaks, the two can never produce the same key together.

With the earlier row, calling ClearLimit gives "Automatic":false followed by "Limit":null. Assigning 500 after that gives a single Limit entry carrying the figure, formatted by DecimalConverter as before, and no null. Never calling ClearLimit gives today's text unchanged, because the dictionary is then empty. One corner remains: clear, assign, then assign null again still sends the null, since the flag stays up. I think that is the reading the caller would expect.

The keys in the dictionary are literal texts, not nameof expressions. The class names its JSON keys explicitly so that C# identifiers can be renamed without disturbing the JSON, and nameof would quietly break that promise for the cleared keys only. The price is that each text exists in two places, so the comment on the dictionary says they must stay in step. The header comment also has to change, since it says flatly that these properties drop out when null.

Intent does not survive a round trip. If a cleared row is serialized and read back into this class, the incoming null is skipped under Ignore and the flag stays down, so writing the second object omits the key. That follows from leaving reading untouched, but any code that copies rows through JSON would lose the clearing. The change handler also names Fund_ID and Fund_Member_ID in a list together with the totals and Row_ID; if that list holds fields back from sending, clearing a fund there may have no effect, and that still has to be checked.

Nothing public appears on the class except methods. That is deliberate: the data reader identifies rows by property names on this type, and a new public property might be taken for a column. The dictionary and the flags are private, so code that looks at public properties finds the same set as now. The length limits are unaffected as well, because MaxLength accepts null.

Tests should pin the output for each of the five settings in turn: after its clear method the key is present with null, and the other four keys are absent. A second group should assign a value after clearing and check that the key occurs once with that value, which guards against the duplicate. An untouched row should produce the same text as today, and reading JSON with an unknown key and then writing it should not bring that key back. Whether the receiving side really empties a field on an explicit null is outside this class and needs confirming before callers rely on it.

@@ -4,10 +4,14 @@
  * key explicitly, using the same text as the property, so the C# identifiers can be renamed
  * without changing the JSON. Employee and Fringe_ID set no NullValueHandling, so they follow the
  * serializer's own setting, which by default writes them as null. Every other property uses Ignore
- * and drops out when null. Unlike EmployeeDto, it has no custom field dictionary.
+ * and drops out when null, so a plain null means "not supplied". Amount, Formula, Limit, Fund_ID
+ * and Fund_Member_ID can also be cleared: each has a Clear method, and a cleared setting is written
+ * as an explicit null. Unlike EmployeeDto, it has no custom field dictionary; the private one at
+ * the end only writes those nulls and never collects unknown keys.
  */
 using Newtonsoft.Json;
 using Velrilin.Attachments.Sage300.DataApi;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.pr._1._Models {
@@ -35,9 +39,27 @@
         [JsonProperty("Amount", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal? Amount { get; set; }
+        private bool amountCleared;
+        /// <summary>
+        /// Empties Amount and has the row written with "Amount":null instead of without the key.
+        /// An amount assigned afterwards wins.
+        /// </summary>
+        public void ClearAmount() {
+            Amount = null;
+            amountCleared = true;
+        }
         [JsonProperty("Formula", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(25)]
         public string Formula { get; set; }
+        private bool formulaCleared;
+        /// <summary>
+        /// Empties Formula and has the row written with "Formula":null instead of without the key.
+        /// A formula assigned afterwards wins.
+        /// </summary>
+        public void ClearFormula() {
+            Formula = null;
+            formulaCleared = true;
+        }
         /// <summary>
         /// This is a plain bool, so it is never null and Ignore has no effect when writing: an
         /// unset instance always sends "Automatic":false. When reading, a JSON null for this key is
@@ -50,6 +72,15 @@
         [JsonProperty("Limit", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal? Limit { get; set; }
+        private bool limitCleared;
+        /// <summary>
+        /// Empties Limit and has the row written with "Limit":null instead of without the key.
+        /// A limit assigned afterwards wins.
+        /// </summary>
+        public void ClearLimit() {
+            Limit = null;
+            limitCleared = true;
+        }
         [JsonProperty("Period", NullValueHandling = NullValueHandling.Ignore)]
         public string Period { get; set; }
         /// <summary>
@@ -102,9 +133,27 @@
         [JsonProperty("Fund_ID", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(20)]
         public string Fund_ID { get; set; }
+        private bool fundIdCleared;
+        /// <summary>
+        /// Empties Fund_ID and has the row written with "Fund_ID":null instead of without the key.
+        /// Fund_Member_ID is left as it is and has its own Clear method.
+        /// </summary>
+        public void ClearFund_ID() {
+            Fund_ID = null;
+            fundIdCleared = true;
+        }
         [JsonProperty("Fund_Member_ID", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(20)]
         public string Fund_Member_ID { get; set; }
+        private bool fundMemberIdCleared;
+        /// <summary>
+        /// Empties Fund_Member_ID and has the row written with "Fund_Member_ID":null instead of
+        /// without the key. Fund_ID is left as it is.
+        /// </summary>
+        public void ClearFund_Member_ID() {
+            Fund_Member_ID = null;
+            fundMemberIdCleared = true;
+        }
         [JsonProperty("Operator_Stamp", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(20)]
         public string Operator_Stamp { get; set; }
@@ -126,5 +175,28 @@
         [JsonProperty("Row_Version", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(20)]
         public string Row_Version { get; set; }
+        /// <summary>
+        /// Supplies the explicit nulls for cleared settings. A setting that holds a value again is
+        /// left out here, and Ignore leaves a null property out there, so no key is written twice.
+        /// ReadData is off, so reading JSON never fills this. The keys repeat the JsonProperty
+        /// texts above and must stay in step with them.
+        /// </summary>
+        [JsonExtensionData(ReadData = false, WriteData = true)]
+        private IDictionary<string, object> ClearedSettings {
+            get {
+                var nulls = new Dictionary<string, object>();
+                AddCleared(nulls, "Amount", amountCleared && Amount == null);
+                AddCleared(nulls, "Formula", formulaCleared && Formula == null);
+                AddCleared(nulls, "Limit", limitCleared && Limit == null);
+                AddCleared(nulls, "Fund_ID", fundIdCleared && Fund_ID == null);
+                AddCleared(nulls, "Fund_Member_ID", fundMemberIdCleared && Fund_Member_ID == null);
+                return nulls;
+            }
+        }
+        private static void AddCleared(IDictionary<string, object> nulls, string key, bool cleared) {
+            if (cleared) {
+                nulls.Add(key, null);
+            }
+        }
     }
 }
